Textures can only be read from disk once while they are open. If a texture file is edited while the game is running, every sprite and tileset keeps drawing the old pixels until all users close it and it is opened again under a new id. In practice that means restarting the game to see an edit. The manager should be able to read an open texture from its file again, either on request or for every file that has changed on disk. Ids already held by sprites and tilesets must keep working and must show the new image. A file that cannot be read yet, for example because it is still being saved, must leave the current texture in use.

Today `OpenTexture` reads a file exactly once. The first call for a filename creates a `Texture` entry, loads the Direct3D texture with `TextureLoader.FromFile`, and stores the entry under a fresh id. Every later call for the same filename only raises `RefCount` and returns that id. The comment there says the file is not read again. The only way the pixels change is for `CloseTexture` to bring the count to zero, which disposes the texture and removes the entry from both dictionaries, and for someone to open the file again. That reopen gets a new id from `_NextTextureId`.

That is a poor fit for the way the texture is shared. Sprites and tilesets keep the id returned by `OpenTexture` and pass it back to `GetTextureSize`, `BindTexture` and `CloseTexture` for as long as they live. A tileset opens its file once and binds it when it draws. An edited image therefore reaches the screen only after every holder has been torn down and rebuilt.

Take a 64×64 "tiles.png" opened as id 1 by a tileset and two sprites, so its `RefCount` is 3. Someone saves a 128×64 version of the file. Under the present code, `BindTexture(1)` keeps binding the old texture and `GetTextureSize(1)` keeps returning 64×64 until all three close it. After that, a new open loads the file as id 2.

The fix keeps the id and swaps what stands behind it. The `Texture` entry is a class, and `_Textures` maps each id to that object, so replacing its `D3DTexture` field changes what every holder of id 1 binds and measures. Neither dictionary needs to change, and `RefCount` is untouched. After the reload, `GetTextureSize(1)` returns 128×64 and the next `BindTexture(1)` binds the new texture.

I considered a simpler route that the existing code suggests: close the texture and open it again. That breaks the id contract. The new entry would get a fresh id, and every sprite and tileset would hold a dead one that `BindTexture` silently ignores.

I also considered a file system watcher. It would fire on another thread and touch the dictionaries and the device away from the render loop. Comparing write times on demand keeps everything on the caller's thread, and the game decides when to pay for the check.

The manager gets two entry points. One reloads a single id unconditionally. The other walks every open entry and reloads those whose file's last write time differs from the one recorded when the entry was last loaded. To support that, each entry records `LastWriteTime`, set in `OpenTexture` and again on every successful reload. I read the write time before loading. If the file is rewritten while `FromFile` is reading it, the recorded time is then the older one, and the next check loads the file again instead of keeping a torn read. The bulk check returns how many textures it replaced, so a caller can tell whether anything changed.

The loading arguments must stay the same for first loads and reloads: size from the file, one mip level, the managed pool, and magenta as the color key. So I move the `FromFile` call and its comment into a private helper that both paths use. That way a reloaded texture cannot differ from a freshly opened one in format or color keying.

Failure handling matters more for reloads than for opens. An editor saving the image may leave it half written or locked for a moment. For a first open, letting the exception escape stays as it is, because the caller has no texture yet. For a reload there is a working texture in hand. So the new texture is loaded into a local first, and any exception leaves the entry untouched and reports failure. Because `LastWriteTime` is not updated on failure, the next bulk check sees the difference again and retries. A file that no longer exists is skipped, and the old texture stays. This matters because `File.GetLastWriteTime` does not throw for a missing file. It returns a fixed early date, which would look like a change on every check.

Only after the new texture is stored in the entry is the old one disposed, so the id never points at a disposed texture. There is one more concern: device stage 0 may still hold the old texture from the last `BindTexture`. To handle that, `BindTexture` now remembers the id it last bound in `_BoundTextureId`. A reload of that id sets the new texture on stage 0 before disposing the old one. The value 0 is safe as "nothing bound" because ids start at 1. `CloseTexture` can leave `_BoundTextureId` stale, because ids are never reused and a reload of a removed id returns false before it gets that far. I am assuming that only this manager sets stage 0. That is probably so, given how sprites and tilesets bind through it, but it is worth checking when the game's own rendering code is next touched.

The bulk check walks `_Textures` with a `foreach` while reloading. That is safe because a reload only assigns fields on the entry object and never adds or removes keys. `CloseTexture` and `OpenTexture` must not be called from inside that loop, and nothing in the reload path does so. `Dispose` needs no change: it disposes whatever `D3DTexture` each remaining entry holds at that moment, which after a reload is the new one. The old one was already disposed during the swap.

Some behavior outside this class is affected. A sprite probably reads `GetTextureSize` once when it is built, so a reload that changes the image's dimensions is seen at once by anything that asks for the size each time. A sprite that cached the size keeps its old rectangle. This change gives correct pixels and correct sizes from the manager. Whether cached sizes should follow is a separate question. Nothing that callers do today behaves differently. `OpenTexture` still returns the same ids, counts references the same way and loads with the same parameters. `GetTextureSize` and `CloseTexture` are untouched. `BindTexture` still binds the same texture and only additionally records the id. The header comment grows to describe reloading and to list the single-texture reload among the methods that ignore unknown ids.

A test should pin down several things. First, a reload keeps the id and the `RefCount`, and afterwards `GetTextureSize` reports the new file's dimensions. Second, a failed load, for example a truncated image, returns false and leaves the previous texture bound and measurable. The next bulk check should then retry and succeed once the file is whole. Third, an unchanged file is not reloaded, and the count returned is 0. Fourth, a file deleted after opening keeps its texture rather than failing repeatedly. Fifth, reloading the currently bound id leaves stage 0 holding the new texture.

@@ -2,8 +2,10 @@
  * Loads textures from files and shares them by filename. Each file gets one Direct3D texture and
  * an id counted from 1. Opening it again raises a reference count, and closing lowers it,
  * releasing the texture at zero. Two dictionaries, filename to id and id to entry, are kept in
- * step by OpenTexture and CloseTexture. GetTextureSize, CloseTexture and BindTexture ignore
- * unknown ids.
+ * step by OpenTexture and CloseTexture. A texture can be read again from its file while it is
+ * open, either on request or when the file has changed on disk; its id stays the same, so
+ * sprites and tilesets holding it see the new pixels. GetTextureSize, CloseTexture,
+ * BindTexture and ReloadTexture ignore unknown ids.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,16 @@
 			public String Filename;
 			public Microsoft.DirectX.Direct3D.Texture D3DTexture;
 			public int RefCount;
+			// Write time of the file when D3DTexture was read from it, used to spot changes.
+			public DateTime LastWriteTime;
 		}
 
 		private Microsoft.DirectX.Direct3D.Device _Device;
 
 		private bool _Disposed;
 		private int _NextTextureId = 1;
+		// Id last given to BindTexture, so a reload can rebind the replacement; 0 is never an id.
+		private int _BoundTextureId;
 		private System.Collections.Generic.Dictionary<String, int> _TextureFilenames = new System.Collections.Generic.Dictionary<String, int>();
 		private System.Collections.Generic.Dictionary<int, Texture> _Textures = new System.Collections.Generic.Dictionary<int, Texture>();
 
@@ -39,7 +45,7 @@
 			if (_TextureFilenames.ContainsKey(filename))
 			{
 				int id = _TextureFilenames[filename];
-				// A repeated filename reuses the loaded texture; the file is not read again.
+				// A repeated filename reuses the loaded texture; the file is not read again here.
 				_Textures[id].RefCount++;
 				return id;
 			}
@@ -47,10 +53,9 @@
 			{
 				Texture texture = new Texture();
 				texture.Filename = filename;
-				// Width and height of 0 take the size from the file, with one mip level in the
-				// managed pool. Magenta pixels are color-keyed to transparent.
-				texture.D3DTexture = TextureLoader.FromFile(_Device, filename, 0, 0, 1, Usage.None, Format.Unknown,
-					Pool.Managed, Filter.None, Filter.None, System.Drawing.Color.Magenta.ToArgb());
+				// Taken before loading, so a write during the load shows up as a change later.
+				texture.LastWriteTime = System.IO.File.GetLastWriteTime(filename);
+				texture.D3DTexture = LoadD3DTexture(filename);
 				texture.RefCount++;
 
 				int id = _NextTextureId;
@@ -75,6 +80,55 @@
 				SurfaceDescription desc = surface.Description;
 				return new Size(desc.Width, desc.Height);
 			}
+		}
+
+		public bool ReloadTexture(int textureId)
+		{
+			if (!_Textures.ContainsKey(textureId))
+				return false;
+
+			Texture texture = _Textures[textureId];
+			if (!System.IO.File.Exists(texture.Filename))
+				return false;
+
+			DateTime lastWriteTime = System.IO.File.GetLastWriteTime(texture.Filename);
+			Microsoft.DirectX.Direct3D.Texture d3dTexture;
+			try
+			{
+				d3dTexture = LoadD3DTexture(texture.Filename);
+			}
+			catch (Exception)
+			{
+				// The file may be half written or locked by the program saving it. The old
+				// texture stays in use and the next check tries again.
+				return false;
+			}
+
+			// The replacement is in place before the old texture is released, so the id never
+			// points at a disposed texture.
+			Microsoft.DirectX.Direct3D.Texture oldTexture = texture.D3DTexture;
+			texture.D3DTexture = d3dTexture;
+			texture.LastWriteTime = lastWriteTime;
+			if (_BoundTextureId == textureId)
+				_Device.SetTexture(0, d3dTexture);
+			oldTexture.Dispose();
+			return true;
+		}
+
+		public int ReloadChangedTextures()
+		{
+			int reloaded = 0;
+			// Only fields of the entries change, so walking the dictionary while reloading is safe.
+			foreach (System.Collections.Generic.KeyValuePair<int, Texture> pair in _Textures)
+			{
+				if (!System.IO.File.Exists(pair.Value.Filename))
+					continue;
+				if (System.IO.File.GetLastWriteTime(pair.Value.Filename) == pair.Value.LastWriteTime)
+					continue;
+				if (ReloadTexture(pair.Key))
+					reloaded++;
+			}
+			return reloaded;
 		}
 
 		public void CloseTexture(int textureId)
@@ -98,7 +152,18 @@
 		public void BindTexture(int textureId)
 		{
 			if (_Textures.ContainsKey(textureId))
+			{
 				_Device.SetTexture(0, _Textures[textureId].D3DTexture);
+				_BoundTextureId = textureId;
+			}
+		}
+
+		private Microsoft.DirectX.Direct3D.Texture LoadD3DTexture(string filename)
+		{
+			// Width and height of 0 take the size from the file, with one mip level in the
+			// managed pool. Magenta pixels are color-keyed to transparent.
+			return TextureLoader.FromFile(_Device, filename, 0, 0, 1, Usage.None, Format.Unknown,
+				Pool.Managed, Filter.None, Filter.None, System.Drawing.Color.Magenta.ToArgb());
 		}
 
 		~TextureManager()
